The tests of the Map screen do not clean up fully after themselves. Dispose empties the active scene and clears the role. Dragging that a test switched off, stars, makeup and dressup entries, and the "Home" origin set for the tour all survive it. The constructor makes good only part of that. Saved video takes are removed only if the video test reaches its last lines, so a failed assertion leaves them on disk. Every test should leave the shared state and the disk clean, pass or fail, so that results do not depend on run order.

The teardown of these tests does less than the file's opening comment promises. That comment says the constructor and Dispose reset the shared singletons and empty the active scene, and it counts PlayerPrefs among the shared things. Dispose really does two things: it destroys the root objects of the active scene and sets MainRole's role to null. The constructor turns dragging on, resets the stars, clears the pending flag and clears the role. Nothing in either of them touches PlayerPrefs.

The gap shows when I follow what single tests change. The swipe test sets GameManager's canDrag to false for its last swipe and ends that way. The next instance of this class repairs it in its constructor, but a test in another class that relies on dragging gets no such help. Stars have the same problem: they are cleared on the way in and never on the way out.

Makeup and dressup are worse off, because neither the constructor nor Dispose handles them. The level button test clears both lists and then stores entries in them, and its comment says each level clears only its own data. So after the MakeUp case the dressup entry remains, and after a case such as Graffiti both remain. Whatever test follows begins with a role that has leftovers. Map probably reads that data when it renders the role, though I would have to check that in Map itself.

The origin scene is the leak most likely to change an outcome. The opening test sets UIManager's preScene to "Home", and the comment beside it says this is what makes Map tour the map once loading ends. Nothing in the teardown puts the old value back. If no other code overwrites it, a later test that opens the map gets a tour it did not ask for, with input locked while it expects to swipe or click.

The video takes leak in a different way. WriteTake writes real files into the folders that GameData names for each slot, and the video test deletes slot 0 and slot 1 in its last two statements. Those statements run only if every assertion before them holds. One failed check leaves a folder of frames on disk, which outlives not just the test but the whole process. A first failure can then cause confusing ones in later runs.

For the singletons I want a single list of what gets reset, used on both sides of a test. A static ResetSharedState sets canDrag to true, resets the stars and the pending flag, empties makeup and dressup, and clears the role. The constructor and Dispose both call it. Keeping two hand-written lists in step is how the present mismatch came about, so I do not want to extend both by hand.

Resetting only in the constructor would be smaller, but it protects only this class. Resetting only in Dispose would protect the others but leave this class exposed to whatever they leave behind. Doing both costs a few assignments per test. The makeup and dressup calls are ones the level button test already makes, so I rely on nothing new from GameData.

The origin scene needs different treatment. I do not know from these tests which value counts as neutral, and a guess such as null could upset code that compares it. So the constructor remembers what UIManager held and Dispose writes that back. This does not undo an origin that another class left at "Home", but it does guarantee that a test here hands on exactly what it found.

For the takes, the obvious alternative is to wrap the video test in try and finally. That would indent a long test for the sake of two statements, and the next test that saves a take would have to remember the same pattern. Since WriteTake is the place where a folder comes into being, it can note the folder in a per-instance list, and Dispose can delete what is on the list. xUnit calls Dispose after a failed test as well as a passed one, which is the property that matters. WriteTake has to stop being static for this, and its callers are instance methods, so the calls read the same.

A few details of order matter. WriteTake notes the folder before it creates anything, so a write that fails halfway is still cleaned up. The same slot may be written twice in one test, so the folder can appear on the list twice, and Dispose therefore checks that a folder exists before deleting it. The scene objects go first and the state is reset after them, because a popup that is torn down may itself write to the state. Deleting files comes last, since it is the step most likely to fail and should not keep the singletons from being reset.

Two concrete cases make the difference clear. Take the swipe test: today canDrag is false when Dispose returns, and afterwards it is true. Take a video test that has saved 12 frames to slot 0 and 12 to slot 1 and then fails an assertion: today both folders with their 24 files stay on disk, and afterwards neither folder exists. When the video test passes, the outcome on disk is the same as now, only the deletion happens in Dispose and no longer in the test body.

The teardown deserves tests of its own, because a leak otherwise shows up only as an odd failure elsewhere. One test changes every piece of shared state that Dispose is to put back, leaves an object in the scene, calls Dispose directly and checks each value. It compares the origin scene with the value read at its start, so it assumes nothing about what that value is. A second one saves slot 0 twice, with 12 and then 10 frames, and slot 1 once, confirms that the files are there, and then checks that both folders are gone.

Calling Dispose inside a test means xUnit calls it a second time afterwards. That is harmless provided the work can be repeated: the scene is already empty of the test's objects, the resets give the same values again, and the list of folders has been cleared. I want that to stay true, and these two tests exercise it each time they run.

The comments have to follow. The opening comment should say what is reset and by whom, and should stop implying that PlayerPrefs is reset in this class. The base class may well clear it, but that still has to be checked, so I only state what this class does and leave the preferences alone. Short remarks where a test deliberately leaves something changed tell the reader that Dispose deals with it. No existing assertion is dropped or weakened, and what the tests check about the Map screen stays as it is.

@@ -2,9 +2,11 @@
  * Tests of the Map screen that drive the game frame by frame through Host. Each test builds the
  * scene's objects with BuildMap, or with OpenMap where the loading overlay must be over. It then
  * calls Map's handlers or feeds mouse input, and checks the camera's x, PlayerPrefs, GameData, the
- * sounds on the audio manager and the popups found by type. GameData, GameManager, MainRole and
- * PlayerPrefs are shared by every test, so the constructor and Dispose reset those singletons and
- * empty the active scene. Most tests end by asserting that Debug.errors stayed empty.
+ * sounds on the audio manager and the popups found by type. GameData, GameManager and MainRole are
+ * shared by every test, so the constructor and Dispose both reset them. Dispose also empties the
+ * active scene, gives UIManager back the previous scene it held before the test, and deletes the
+ * video takes the test saved, whether the test passed or not. PlayerPrefs is shared as well, but
+ * this class does not reset it. Most tests end by asserting that Debug.errors stayed empty.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +46,40 @@
     /// texture left on it.
     /// </summary>
     Camera roleCam;
-
-    /// <summary>
-    /// xUnit builds a new instance for each test, so this runs before every one: dragging on, stars
-    /// reset and not pending, no role. The star and role-info tests then set these up themselves.
+    /// <summary>
+    /// The previous scene UIManager held before the test began. Map tours the map when it is Home,
+    /// so Dispose puts this value back for the tests that follow.
+    /// </summary>
+    readonly string preScene;
+    /// <summary>
+    /// Folders of the takes that WriteTake saved during the test. They are real files, so Dispose
+    /// deletes them even when the test stopped at a failed assert.
+    /// </summary>
+    readonly List<string> takeDirs = new List<string>();
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so this runs before every one and clears what
+    /// another class may have left. The star and role-info tests then set up what they need
+    /// themselves.
     /// </summary>
     public MapTests()
+    {
+        ResetSharedState();
+        preScene = UIManager.instance.preScene;
+    }
+
+    /// <summary>
+    /// The state every test starts from and leaves behind: dragging on, stars reset and not
+    /// pending, no makeup or dressup stored, no role. The constructor and Dispose share it, so the
+    /// two cannot drift apart.
+    /// </summary>
+    static void ResetSharedState()
     {
         GameManager.Instance.canDrag = true;
         GameData.instance.ResetStar();
         GameData.instance.DisableStar();
+        GameData.instance.ResetMakeup();
+        GameData.instance.ResetDressup();
         MainRole.Instance.role = null;
     }
 
@@ -63,9 +89,15 @@
         // DestroyImmediate rather than Destroy, because Destroy waits for the end of a frame that
         // may never be stepped before the next test builds its own objects.
         foreach (GameObject go in SceneManager.GetActiveScene().GetRootGameObjects()) Object.DestroyImmediate(go);
-        // MainRole lives outside the scene, so its role survives the destroy and is cleared here
-        // as well.
-        MainRole.Instance.role = null;
+        // The singletons live outside the scene, so their state survives the destroy. They are
+        // reset after it, in case an object writes to them while it is torn down.
+        ResetSharedState();
+        UIManager.instance.preScene = preScene;
+        // Last, so that a file that cannot be deleted does not keep the state above from being
+        // reset. A slot saved twice is listed twice, hence the check.
+        foreach (string dir in takeDirs)
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        takeDirs.Clear();
     }
 
     /// <summary>
@@ -197,7 +229,8 @@
         PlayerPrefs.SetString("RoleName", "Mia");
         GameData.instance.AddStar(1);
         new GameObject("DialogTextData").AddComponent<DialogTextData>().LoadData();
-        // Coming from Home is what makes Map tour the map once loading ends.
+        // Coming from Home is what makes Map tour the map once loading ends. Dispose puts the old
+        // value back, so that later tests open the map without a tour.
         UIManager.instance.preScene = "Home";
         BuildMap();
         // One frame lets Map's start-up run while the overlay is still up.
@@ -253,7 +286,7 @@
         OpenMap();
         // One makeup and one dressup entry are stored, so each case can show that only its own
         // level clears its data. MakeUp empties the makeup list and keeps dressup, and DressUp
-        // does the reverse.
+        // does the reverse. Dispose clears the entries that are still stored at the end.
         GameData.instance.ResetMakeup();
         GameData.instance.ResetDressup();
         GameData.instance.SetMakeup("lip", 2);
@@ -371,6 +404,7 @@
         Swipe(400, 300);
         Host.Run(1.2f);
         mapWindow.SetActive(false);
+        // Stays off until the test ends; Dispose turns it on again.
         GameManager.Instance.canDrag = false;
         Swipe(400, 300);
         Host.Run(1.2f);
@@ -549,10 +583,15 @@
         Assert.Empty(Debug.errors);
     }
 
-    /// <summary>A saved take: frames 0..n-1, frame i (i+1) pixels wide so the test can tell them apart.</summary>
-    static string WriteTake(int index, int frames)
+    /// <summary>
+    /// A saved take: frames 0..n-1, frame i (i+1) pixels wide so the test can tell them apart.
+    /// Dispose deletes its folder after the test.
+    /// </summary>
+    string WriteTake(int index, int frames)
     {
         string dir = GameData.instance.getVideoSaveDir(index);
+        // Noted before anything is written, so a take that fails halfway is deleted too.
+        takeDirs.Add(dir);
         // Old frames are removed first, so the take holds just these; files are named by index
         // right after dir.
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -629,9 +668,49 @@
         Host.Run(1f);
         Assert.True(closed);
         Assert.Empty(Debug.errors);
-        // Removes both takes so other tests start with no saved videos.
-        Directory.Delete(take0, true);
-        Directory.Delete(GameData.instance.getVideoSaveDir(1), true);
+    }
+
+    [Fact]
+    public void DisposePutsBackTheSharedStateThatATestChanged()
+    {
+        string before = UIManager.instance.preScene;
+        // Everything the tests of this class change outside the scene, and one object inside it.
+        UIManager.instance.preScene = "Home";
+        GameManager.Instance.canDrag = false;
+        GameData.instance.AddStar(2);
+        GameData.instance.EnableStar();
+        GameData.instance.SetMakeup("lip", 2);
+        GameData.instance.SetDressup("body", 3);
+        MainRole.Instance.role = new Role(1, "Mia", 5, 1200);
+        new GameObject("leftover");
+
+        // xUnit calls Dispose once more after the test, so it must also bear being called twice.
+        Dispose();
+
+        Assert.Null(GameObject.Find("leftover"));
+        Assert.Equal(before, UIManager.instance.preScene);
+        Assert.True(GameManager.Instance.canDrag);
+        Assert.Equal(0, GameData.instance.GetStar());
+        Assert.False(GameData.instance.ShouleAddStar());
+        Assert.Equal(0, GameData.instance.GetMakeupData().Count);
+        Assert.Equal(0, GameData.instance.GetDressupData().Count);
+        Assert.Null(MainRole.Instance.role);
+    }
+
+    [Fact]
+    public void DisposeDeletesTheTakesThatATestSaved()
+    {
+        string take0 = WriteTake(0, 12);
+        // Saving slot 0 again replaces its frames in the same folder.
+        Assert.Equal(take0, WriteTake(0, 10));
+        string take1 = WriteTake(1, 12);
+        Assert.Equal(10, Directory.GetFiles(take0).Length);
+        Assert.Equal(12, Directory.GetFiles(take1).Length);
+
+        Dispose();
+
+        Assert.False(Directory.Exists(take0));
+        Assert.False(Directory.Exists(take1));
     }
 
     [Fact]
